A shell with an altitude fuse that only has a lower limit is reported as having no altitude fuse, because only the upper limit is looked at and an infinite upper limit counts as "no fuse". Timed and inertial fuses have the same weakness: a fitted fuse whose value is infinite reads as missing. Whether one of these three fuses is present should depend on the part being fitted, not on what it is set to, both after construction and after the timed and altitude values are changed. The values handed out, including those for missing fuses, should stay as they are.

The trouble starts with one float doing two jobs. For the timed, inertial and altitude fuses, the number that says when the fuse goes off is also the number that says whether there is a fuse. The header comment states it outright: missing fuses get marker values, and the Has methods test those markers. That only works while no real setting can equal the marker, and for these three fuses nothing here guarantees that.

The altitude fuse is where it hurts. One part carries two settings, an upper and a lower altitude, and DeriveAltitudeFuse reads both. HasAltitudeFuse then tests only _altToExplodeAbove against positive infinity. A fuse meant to go off only when the shell drops low has a natural upper value, positive infinity, and that is exactly the marker. The summary above the method admits that such a fuse reads as absent.

Concretely, take an AltitudeFuse part with AltitudeToExplodeAbove at positive infinity and AltitudeToExplodeBelow at 50. Under the present code GetAltitudeToExplodeBelow returns 50, yet HasAltitudeFuse returns false, because infinity is not less than infinity. The two answers contradict each other, and a caller that asks the Has method first probably never looks at the 50. With presence recorded separately, HasAltitudeFuse returns true and the lower altitude is still 50.

The setters can lead to the same state. SetHighAltitudeFuse with positive infinity on a shell that does have the part stores the marker, and from then on the fuse reads as missing, however sensible the lower bound is. SetATimeOfFlightFuse with positive infinity does the same to the timed fuse. HasTimedFuse returns false today although the part is there. Afterwards it returns true, and GetFuseTimeSinceLaunch still gives positive infinity, a time that is never reached.

The smallest repair would be to have HasAltitudeFuse also test the lower bound against negative infinity. It would fix the example above, but it keeps guessing presence from values. A fitted fuse with both bounds infinite would still be denied, and the timed and inertial fuses would keep their own version of the problem. I would rather answer the question from the thing that decides it, which is whether a part of that type was found.

Three or four loose bool fields beside the floats would do that too. The drawback is that every place that writes a value would have to remember the matching flag. The marker for the timed fuse is already spelled out separately in its derive method, its Has method and its setter, so adding a flag to each would make the spread worse. I prefer a small private nested class, FuseSetting, that holds the value, whether it is fitted, and the value to report when it is not. Fit and Remove are the only ways to alter it, so the flag and the value cannot drift apart.

With that, each marker is named once, where the field is created: positive infinity for the upper altitude, the angle and the time, negative infinity for the lower altitude. A FuseSetting starts out as not fitted, so the derive methods only need to act when a part is found. That also does away with the odd initial value of 0 on _fuseTimeSinceLaunch, which is not the timed fuse's marker and only works because construction overwrites it.

For altitude I keep two settings, since the two bounds have different missing values and separate setters. HasAltitudeFuse returns true if either is fitted. Straight after construction both are always in the same state, because one part supplies both. They could differ only if the part list changed later and just one setter was called. In that case, saying there is a fuse while one bound is live is the right answer.

The setters search the part parameters on every call, and I leave that alone. Reusing the presence found at construction would be shorter, but it would quietly change what happens if the parameters are altered in between. So each setter keeps its lookup and either fits the given value or removes the setting. On a shell with no AltitudeFuse part, SetLowAltitudeFuse(50) still leaves GetAltitudeToExplodeBelow at negative infinity, and HasAltitudeFuse stays false.

I deliberately keep the penetration depth, the time since first surface and the proximity distance as plain floats. By the header comment their missing values are -1 and 0, and those look like real "off" settings rather than accidental collisions. Reporting a penetration fuse as present on the strength of the part alone could make a negative depth look live, which is a different question from this one. The header has to say that the penetration-based Has methods still go by value, otherwise it would claim too much.

One consequence deserves a check in the callers. If some code passes positive infinity to SetATimeOfFlightFuse or SetHighAltitudeFuse as a way of switching the fuse off, the Has method will now say true. A comparison against the value should still never trip, so flight behaviour is probably unaffected, but anything that displays the list of fuses might show one more. A NaN time behaves similarly: today it fails the less-than test and reads as missing, and from now on the fitted part decides.

The public surface stays compatible. ShellModel builds this object with new ShellModel_Fusing(this) and assigns it to Fusing, and that constructor call is untouched. All the Has, Get and Set methods concerned keep their names and signatures, and the getters still return float. FuseSetting is private, so nothing outside can come to depend on it. The price is four small objects per instance, which I accept in exchange for keeping value and presence together; a mutable struct would avoid them but is easy to copy by mistake.

Tests should pin the lower-only altitude fuse first: upper at positive infinity, lower at 50, HasAltitudeFuse true, both getters unchanged. Next come a timed and an inertial fuse with an infinite value, each reported as present. Then a shell without any of these parts: all three Has methods false, and the getters giving positive infinity for time, angle and upper altitude and negative infinity for the lower one.

The setters need both branches covered as well. With the part, SetHighAltitudeFuse(float.PositiveInfinity) must leave HasAltitudeFuse true, and an ordinary finite value must come back from the getter as given. Without the part, every setter must leave the missing value in place and the Has method false. An ordinary case, such as an upper altitude of 300, is worth keeping beside them, since it is true today and has to remain so.

@@ -2,9 +2,11 @@
  * Reads a shell's fuse settings once, at construction, from the first part parameter of each fuse
  * type. Missing fuses get marker values: positive infinity for the timed, inertial and upper
  * altitude fuses, negative infinity for the lower altitude fuse, -1 for penetration depth, and 0
- * for proximity and time since first surface. The Has methods test those markers. The setters can
- * change the timed and altitude values later, but only when the matching fuse part exists;
- * otherwise they put the marker value back. A squash or shaped head anywhere in the shell parts
+ * for proximity and time since first surface. For the timed, inertial and altitude fuses, presence
+ * is recorded apart from the value, so a fitted fuse is reported whatever it is set to. The Has
+ * methods of the penetration-based fuses go by the value. The setters can change the timed and
+ * altitude values later, but only when the matching fuse part exists; otherwise they put the
+ * marker value back. A squash or shaped head anywhere in the shell parts
  * turns off both penetration-based fuses.
  */
 using System.Linq;
@@ -18,11 +20,13 @@
     private bool _isSoftHead;
     private float _depthPenetrationLength;
     private float _timeSinceFirstImpact;
-    private float _altToExplodeAbove;
-    private float _altToExplodeBelow;
     private float _proximityDistance;
-    private float _angleChangeBeforeExplode = float.PositiveInfinity;
-    private float _fuseTimeSinceLaunch = 0;
+
+    // Each of these is created with the value it reports while its fuse part is missing.
+    private readonly FuseSetting _altToExplodeAbove = new FuseSetting(float.PositiveInfinity);
+    private readonly FuseSetting _altToExplodeBelow = new FuseSetting(float.NegativeInfinity);
+    private readonly FuseSetting _angleChangeBeforeExplode = new FuseSetting(float.PositiveInfinity);
+    private readonly FuseSetting _fuseTimeSinceLaunch = new FuseSetting(float.PositiveInfinity);
 
 
     // CONSTRUCT
@@ -58,12 +62,15 @@
     {
         var p = _shell.PartParams.Parameters.FirstOrDefault(t => t.Type == ShellModuleType.InertialFuse);
         // Only the first inertial fuse part counts; any further ones are ignored.
-        _angleChangeBeforeExplode = (p != null) ? p.AngleChangeBeforeExplode : float.PositiveInfinity;
+        if (p != null)
+        {
+            _angleChangeBeforeExplode.Fit(p.AngleChangeBeforeExplode);
+        }
     }
 
     public float GetAngleChangeBeforeExplode()
     {
-        return _angleChangeBeforeExplode;
+        return _angleChangeBeforeExplode.Value;
     }
 
 
@@ -76,34 +83,43 @@
     private void DeriveAltitudeFuse()
     {
         var p = _shell.PartParams.Parameters.FirstOrDefault(t => t.Type == ShellModuleType.AltitudeFuse);
-        _altToExplodeAbove = (p == null) ? float.PositiveInfinity : p.AltitudeToExplodeAbove;
-        _altToExplodeBelow = (p == null) ? float.NegativeInfinity : p.AltitudeToExplodeBelow;
-    }
-
-    /// <summary>
-    /// Checks only the upper bound, so a fuse whose upper altitude is set to positive infinity
-    /// reads as absent.
+        if (p != null)
+        {
+            _altToExplodeAbove.Fit(p.AltitudeToExplodeAbove);
+            _altToExplodeBelow.Fit(p.AltitudeToExplodeBelow);
+        }
+    }
+
+    /// <summary>
+    /// Goes by the fitted part and not by the altitudes, so a fuse that only has a lower bound
+    /// (upper altitude at positive infinity) is reported too.
     /// </summary>
     public bool HasAltitudeFuse()
     {
-        return _altToExplodeAbove < float.PositiveInfinity;
+        return _altToExplodeAbove.IsFitted || _altToExplodeBelow.IsFitted;
     }
 
 
     private void DeriveTimedFuseLength()
     {
         var p = _shell.PartParams.Parameters.FirstOrDefault(t => t.Type == ShellModuleType.TimedFuse);
-        _fuseTimeSinceLaunch = (p == null) ? float.PositiveInfinity : p.TimedFuseLength;
-    }
-
+        if (p != null)
+        {
+            _fuseTimeSinceLaunch.Fit(p.TimedFuseLength);
+        }
+    }
+
+    /// <summary>
+    /// True for any fitted timed fuse, even one whose time is positive infinity and never runs out.
+    /// </summary>
     public bool HasTimedFuse()
     {
-        return _fuseTimeSinceLaunch < float.PositiveInfinity;
+        return _fuseTimeSinceLaunch.IsFitted;
     }
 
     public float GetFuseTimeSinceLaunch()
     {
-        return _fuseTimeSinceLaunch;
+        return _fuseTimeSinceLaunch.Value;
     }
 
 
@@ -130,7 +146,7 @@
 
     public bool HasInertialFuse()
     {
-        return _angleChangeBeforeExplode < float.PositiveInfinity;
+        return _angleChangeBeforeExplode.IsFitted;
     }
 
     public bool HasTimeSinceFirstSurfaceFuse()
@@ -151,12 +167,12 @@
 
     public float GetAltitudeToExplodeAbove()
     {
-        return _altToExplodeAbove;
+        return _altToExplodeAbove.Value;
     }
 
     public float GetAltitudeToExplodeBelow()
     {
-        return _altToExplodeBelow;
+        return _altToExplodeBelow.Value;
     }
 
     public float GetProximity()
@@ -172,7 +188,14 @@
     public void SetATimeOfFlightFuse(float timeOfFlight)
     {
         var p = _shell.PartParams.Parameters.FirstOrDefault(t => t.Type == ShellModuleType.TimedFuse);
-        _fuseTimeSinceLaunch = (p == null) ? float.PositiveInfinity : timeOfFlight;
+        if (p == null)
+        {
+            _fuseTimeSinceLaunch.Remove();
+        }
+        else
+        {
+            _fuseTimeSinceLaunch.Fit(timeOfFlight);
+        }
     }
 
     /// <summary>
@@ -181,12 +204,60 @@
     public void SetLowAltitudeFuse(float alt)
     {
         var p = _shell.PartParams.Parameters.FirstOrDefault(t => t.Type == ShellModuleType.AltitudeFuse);
-        _altToExplodeBelow = (p == null) ? float.NegativeInfinity : alt;
+        if (p == null)
+        {
+            _altToExplodeBelow.Remove();
+        }
+        else
+        {
+            _altToExplodeBelow.Fit(alt);
+        }
     }
 
     public void SetHighAltitudeFuse(float alt)
     {
         var p = _shell.PartParams.Parameters.FirstOrDefault(t => t.Type == ShellModuleType.AltitudeFuse);
-        _altToExplodeAbove = (p == null) ? float.PositiveInfinity : alt;
+        if (p == null)
+        {
+            _altToExplodeAbove.Remove();
+        }
+        else
+        {
+            // Positive infinity switches off the upper bound only; the fuse itself stays fitted.
+            _altToExplodeAbove.Fit(alt);
+        }
+    }
+
+
+    /// <summary>
+    /// One fuse value together with whether the part that carries it is fitted. Keeping the two
+    /// apart lets a fitted fuse hold any value, including the one reported for a missing fuse.
+    /// </summary>
+    private sealed class FuseSetting
+    {
+        private readonly float _valueWhenMissing;
+
+        // A new setting counts as missing until Fit is called.
+        public FuseSetting(float valueWhenMissing)
+        {
+            _valueWhenMissing = valueWhenMissing;
+            Remove();
+        }
+
+        public bool IsFitted { get; private set; }
+
+        public float Value { get; private set; }
+
+        public void Fit(float value)
+        {
+            IsFitted = true;
+            Value = value;
+        }
+
+        public void Remove()
+        {
+            IsFitted = false;
+            Value = _valueWhenMissing;
+        }
     }
 }
